The oval image view always stretches its crop to fill the whole view, so on any view that is not perfectly square the image comes out as an ellipse. For avatar-style headers we often want a true circle even when the layout gives the view a wider or taller box. Please add an option, settable from code as `IsCircle`, that crops the image to the largest circle centred in the view. The Lollipop outline clip must match it. The default must stay the current full-size ellipse so existing screens look the same.

Today the view tracks the crop shape through a single `RectF` called `_bounds`. In `OnDraw` it compares `canvas.Width` and `canvas.Height` against `(int)_bounds.Right` and `(int)_bounds.Bottom`. When either differs, or when `_path` is null, it writes the canvas size into the right and bottom edges, resets `_path` and adds an oval over those bounds. The left and top edges stay at zero from `Init`, so the oval always spans the whole canvas. The comment next to that check says so: a 200x100 canvas yields an ellipse 200 wide and 100 tall. On Lollipop and later, `OvalOutlineProvider` calls `outline.SetOval(0, 0, view.Width, view.Height)`, which is the same full-size ellipse. Nothing in the class can ask for a circle.

The change check is the first obstacle to adding one. It uses the bounds as a record of the last canvas size. A centred circle on a non-square canvas has bounds whose right or bottom edge is not the canvas size, so that check would fire on every frame and rebuild the path for nothing. I will keep the last canvas size in two separate ints, `_pathWidth` and `_pathHeight`, and compare against those. Then `_bounds` only has to describe the shape. Both ints start at zero, the same as the old zero-sized bounds, so a zero-sized canvas still skips the rebuild as it does now. The `_path == null` part of the condition stays.

When the path is rebuilt, the bounds are now set with `RectF.Set`. In ellipse mode they become (0, 0, width, height), exactly what the old code produced. In circle mode the diameter is the smaller of the two sides, and the square of that size is centred, so left is (width − diameter) / 2 and top is (height − diameter) / 2. I use a conditional expression for the minimum so the class does not need a new `System` import just for `Math.Min`. `SaveLayer` already receives `_bounds`, so in circle mode the offscreen layer shrinks to the circle's square. Anything outside that square would be erased by the `DstIn` mask anyway, so nothing visible is lost and the layer gets a little cheaper.

Two examples. For a 200x100 canvas with the option off, the bounds are (0, 0, 200, 100) and the result is an ellipse 200 wide and 100 tall, as before. With the option on, the diameter is 100, left is 50 and top is 0, giving bounds (50, 0, 150, 100): a 100-pixel circle in the middle. For a square 120x120 canvas both modes give (0, 0, 120, 120), so the option changes nothing there.

The outline provider has to agree, or on Lollipop `ClipToOutline` would still clip to the full ellipse. That would not widen the visible circle, because the mask already cuts it down, but elevation shadows and ripple bounds would still follow the ellipse. The provider only receives a `View`, so it casts to `OvalImageView` and reads `IsCircle`. When the view is an `OvalImageView` with the option set, it computes the same centred square in ints and passes it to `SetOval`. Otherwise it keeps the existing `(0, 0, view.Width, view.Height)` call. With odd differences, such as 201x100, the path is offset by 50.5 while the outline uses integer 50. That half-pixel difference stays inside the mask and does not matter.

The setter for `IsCircle` does nothing when the value does not change. Otherwise it stores the value and sets `_pathWidth` and `_pathHeight` to -1, so the next `OnDraw` rebuilds the path even though the canvas size is unchanged. It then calls `InvalidateOutline`, guarded by the same Lollipop version check that `Init` uses, so the provider is asked again, and finally calls `Invalidate` to request a redraw. I considered a styleable XML attribute too, but the constructors only forward `attrs` and there is no attribute set for this view to read from. A code property is the smallest addition that fits the class as it stands. An attribute can build on it later.

Edit mode keeps its plain `base.OnDraw` path, so designers see the unclipped image whichever mode is set. The default value is false, and in that state every bound and outline matches the present behaviour. The dialog fragment that holds an `OvalImageView` for its title image therefore keeps rendering exactly as it does today unless it opts in.

Comments have to follow. The file header describes the view as always filling an ellipse, so it should mention the circular option. The comment above the rebuild check, which states the 200x100 result, should say that the result depends on the option and give the circle case as well.

A test should draw a 200x100 view with the option off and on and check that the pixel at (25, 50) is transparent only in circle mode, while (100, 50) is opaque in both. It should confirm that the outline rect reported on Lollipop is (50, 0, 150, 100) in circle mode. It should toggle the option back and check that the full ellipse returns without the view being resized. Finally, it should verify that a square view renders identically in both modes.

@@ -1,8 +1,8 @@
 /*
- * Draws an image view cropped to an ellipse that fills the view. On Lollipop and later, an outline
- * provider also clips the view to the same oval. In every case, OnDraw renders the image into an
- * offscreen layer and masks it with an oval path, which is rebuilt only when the canvas size
- * changes.
+ * Draws an image view cropped to an ellipse that fills the view, or, when IsCircle is set, to the
+ * largest circle centred in the view. On Lollipop and later, an outline provider also clips the
+ * view to the same shape. In every case, OnDraw renders the image into an offscreen layer and
+ * masks it with an oval path, which is rebuilt only when the canvas size or the shape changes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,6 +18,34 @@
 		private RectF _bounds;
 		private Path _path;
 		private Paint _paint;
+		private bool _isCircle;
+		private int _pathWidth;
+		private int _pathHeight;
+
+		/// <summary>
+		/// When true, the image is cropped to the largest circle centred in the view instead of
+		/// an ellipse that fills the whole view.
+		/// </summary>
+		public bool IsCircle
+		{
+			get { return _isCircle; }
+			set
+			{
+				if (_isCircle == value)
+					return;
+
+				_isCircle = value;
+				// Force the path to be rebuilt on the next draw
+				_pathWidth = -1;
+				_pathHeight = -1;
+
+				if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+				{
+					InvalidateOutline();
+				}
+				Invalidate();
+			}
+		}
 
 		public OvalImageView(Context context) : base(context)
 		{
@@ -54,13 +82,25 @@
 		{
 			if (!IsInEditMode)
 			{
-				// The bounds start at zero size, so the first non-empty draw builds the path; a
-				// 200x100 canvas yields an ellipse 200 wide and 100 tall.
-				if (canvas.Width != (int)_bounds.Right || canvas.Height != (int)_bounds.Bottom || _path == null)
+				// The tracked size starts at zero, so the first non-empty draw builds the path; a
+				// 200x100 canvas yields an ellipse 200 wide and 100 tall, or with IsCircle a
+				// circle 100 across centred horizontally.
+				if (canvas.Width != _pathWidth || canvas.Height != _pathHeight || _path == null)
 				{
 					// Update the clip bounds and path
-					_bounds.Right = canvas.Width;
-					_bounds.Bottom = canvas.Height;
+					_pathWidth = canvas.Width;
+					_pathHeight = canvas.Height;
+					if (_isCircle)
+					{
+						float diameter = _pathWidth < _pathHeight ? _pathWidth : _pathHeight;
+						float left = (_pathWidth - diameter) / 2f;
+						float top = (_pathHeight - diameter) / 2f;
+						_bounds.Set(left, top, left + diameter, top + diameter);
+					}
+					else
+					{
+						_bounds.Set(0, 0, _pathWidth, _pathHeight);
+					}
 					_path.Reset();
 					_path.AddOval(_bounds, Path.Direction.Ccw);
 				}
@@ -82,7 +122,18 @@
 	{
 		public override void GetOutline(View view, Outline outline)
 		{
-			outline.SetOval(0, 0, view.Width, view.Height);
+			var ovalView = view as OvalImageView;
+			if (ovalView != null && ovalView.IsCircle)
+			{
+				int diameter = view.Width < view.Height ? view.Width : view.Height;
+				int left = (view.Width - diameter) / 2;
+				int top = (view.Height - diameter) / 2;
+				outline.SetOval(left, top, left + diameter, top + diameter);
+			}
+			else
+			{
+				outline.SetOval(0, 0, view.Width, view.Height);
+			}
 		}
 	}
 }
